The vivo controller tests drive most commands one way only. Noise control goes to transparency, the equalizer goes to another preset, and a toggle is flipped once. Stopping the earbud ring is checked only by the published flag, not by what reaches the device. A controller that could change a setting but not put it back would still pass.

Extend the tests so that noise control, equalizer, toggles, ringing and a source connection are each also taken back on the same session, checking both the bytes the earbuds receive and the resulting state.

The noise control test sends Transparency, expects the payload 2 on 0x0130, and checks the mode and its WriteConfirmed source. Then it ends. The equalizer test has the same shape: one move to vivo-eq-2, one payload, one state. The toggle test writes the value its row gives and reads it back once. In each case the controller handles exactly one command after start, so nothing says what a second, opposite command does.

The ring test does go both ways, but its second half is thinner. After the stop call it checks success and then that IsFindingEarbuds is false. A controller that cleared its own flag and sent nothing, or sent 1 again, could satisfy both checks while real earbuds went on ringing. That is the most concrete gap here, because the test's whole subject is that the ringing stops.

I want the return leg inside the existing tests, on the same controller and the same fake. More theory rows would be the other obvious route, but each row starts fresh, so a row for the opposite value would show that the value can be written from the starting state and not that it can follow an earlier write. Undoing a change that has just been made is what a user does, and it also catches a stale confirmation or a cached value from the first command.

The expected bytes need some care. For noise control, Transparency gives 2 today, and the way back to NoiseCancellation should give 0, the value the fake starts with for that mode. For the equalizer, vivo-eq-2 gives 2 and vivo-eq-0 should give 0, with the published state holding the preset id and the index together. I leave other noise modes alone, because I have no value for them to hand and guessing a device byte in a test would be worse than leaving it out.

The toggle case can be derived from its row. With enabled false, the present line expects payload 0 and a stored value of false; the new lines then send true and expect payload 1 and a stored value of true. With enabled true, the order reverses, ending at 0 and false. Since the second leg is computed from the same parameter, every row gains the round trip without new data, and I keep the failure detail in the message as the first leg does.

Source connections deserve a test of their own, since the neighbouring theory also covers removal, where there is no simple way back. Its summary says that a connect or disconnect writes every source's address and state and changes only the target's, with Phone going from 00 to 02. The second write is therefore probably built from the state published after the first, which makes this the command most likely to go wrong in sequence. The new test connects the source at index 1, checks that its state has moved, and disconnects it.

The full payload matters there. After the disconnect I expect the host address with 02, Phone's address with 00 and Tablet's address with 01. If the controller changed the wrong source or lost one, the hex string would differ even when Phone's own state looked right. For the published state I compare with the value read before the connect, and I find the source by address, so that check does not rest on list order. The check between the two calls keeps the test from passing when the connect silently does nothing.

No existing assertion is dropped or loosened; the additions sit after the checks already there, or between the stop call and its flag check. The one assumption still to be confirmed by running them is that the fake accepts a second write of each command and answers it as it answers the first. The first legs rely on that answer already, and the ring test makes two calls today, so it is probably so. If a return leg does fail, the payload check should show whether the wrong bytes went out or only the published state lagged behind.

@@ -92,6 +92,14 @@
         Assert.Equal([2], device.Last(0x0130)!.Payload);
         Assert.Equal(NoiseControlMode.Transparency, h.State.NoiseControl.Value.Mode);
         Assert.Equal(StateSource.WriteConfirmed, h.State.NoiseControl.Source);
+
+        // The way back writes 0, the value the fake starts with.
+        var back = await h.Controller.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.NoiseCancellation), default);
+
+        Assert.True(back.IsSuccess, back.Detail);
+        Assert.Equal([0], device.Last(0x0130)!.Payload);
+        Assert.Equal(NoiseControlMode.NoiseCancellation, h.State.NoiseControl.Value.Mode);
+        Assert.Equal(StateSource.WriteConfirmed, h.State.NoiseControl.Source);
     }
 
     [Fact]
@@ -104,6 +112,11 @@
 
         Assert.Equal([2], device.Last(0x0118)!.Payload);
         Assert.Equal(new EqualizerState("vivo-eq-2", 2), h.State.Equalizer.Value);
+
+        Assert.True((await h.Controller.SetEqualizerPresetAsync("vivo-eq-0", default)).IsSuccess);
+
+        Assert.Equal([0], device.Last(0x0118)!.Payload);
+        Assert.Equal(new EqualizerState("vivo-eq-0", 0), h.State.Equalizer.Value);
     }
 
     [Theory]
@@ -121,6 +134,13 @@
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Equal([enabled ? (byte)1 : (byte)0], device.Last(command)!.Payload);
         Assert.Equal(enabled, h.State.Toggles[toggle].Value);
+
+        // The opposite value must go through on the same session as well.
+        var back = await h.Controller.SetToggleAsync(toggle, !enabled, default);
+
+        Assert.True(back.IsSuccess, back.Detail);
+        Assert.Equal([enabled ? (byte)0 : (byte)1], device.Last(command)!.Payload);
+        Assert.Equal(!enabled, h.State.Toggles[toggle].Value);
     }
 
     [Fact]
@@ -135,6 +155,8 @@
         Assert.True(h.State.IsFindingEarbuds);
 
         Assert.True((await h.Advanced.FindEarbudsAsync(false)).IsSuccess);
+        // Stop writes 0 to the same command, so the earbuds are told and not only the state.
+        Assert.Equal([0], device.Last(0x0120)!.Payload);
         Assert.False(h.State.IsFindingEarbuds);
     }
 
@@ -161,6 +183,25 @@
     }
 
     /// <summary>
+    /// Connects Phone and disconnects it again on the same session. The second write must carry
+    /// Phone as 00 and leave the other two sources as they were.
+    /// </summary>
+    [Fact]
+    public async Task MultiConnectTakesBackAConnect()
+    {
+        var device = new FakeVivo();
+        await using var h = await StartAsync(device);
+        var before = h.State.SourceDevices.Value[1];
+
+        Assert.True((await h.Advanced.MultiConnectAsync(MultiConnectOperation.Connect, before.Address)).IsSuccess);
+        Assert.NotEqual(before.State, h.State.SourceDevices.Value.Single(d => d.Address.SequenceEqual(before.Address)).State);
+
+        Assert.True((await h.Advanced.MultiConnectAsync(MultiConnectOperation.Disconnect, before.Address)).IsSuccess);
+        Assert.Equal("001A7DDA7113021122334455660021222324252601", Convert.ToHexString(device.Last(0x014A)!.Payload));
+        Assert.Equal(before.State, h.State.SourceDevices.Value.Single(d => d.Address.SequenceEqual(before.Address)).State);
+    }
+
+    /// <summary>
     /// A connect or disconnect writes every source's address and state, changing only the target's
     /// state: Phone goes from 00 to 02, or Tablet from 01 to 00. A remove writes the target's
     /// address and then the host's.
